A new jockey bean currently gets its arrays ready in two separate stages. The field declarations only size them, and a later pass through the constructor fills the slots, with the same empty-string loop written out twice for the flat and jump career placings. Anyone changing the starting state has to keep these distant spots in step. Please make each array complete where it is declared, with the placings fill expressed only once. New beans must start with exactly the same values as today, public members must stay as they are, and comments must remain accurate.

The starting state of this bean is spread over two stages. The declarations of ruikeiHeichiChakuKaisu and ruikeiShogaiChakuKaisu allocate four string slots each, and kishuHonnenZennenSeisekiJoho allocates two bean slots, but at that moment every slot is null. The constructor then does nothing except call Initialize, which walks the three arrays and puts something useful in each slot. To learn what a fresh bean contains, I have to read both stages and join them in my head.

The more obvious fault is repetition. The loops over ruikeiHeichiChakuKaisu and ruikeiShogaiChakuKaisu are the same loop with a different field name: both run from 0 to Length and store an empty string. The comment above the second one even says that it uses the same 4-slot layout and the same fill. The size 4 is also written twice, once in each declaration, so one idea, an empty set of placings, is expressed in four spots.

None of this is a bug today, because Initialize always runs as part of the constructor and covers all three arrays. The weakness is that the declarations are incomplete on their own. If someone adds another array in the same style and forgets the matching loop, the bean hands out null slots, contrary to the stated intention that slots match the scalar fields by starting empty. I want a declaration that cannot be half done.

So I give the placings array a single private static method, CreateChakuKaisu, that allocates the four slots, fills them with empty strings and returns the result. Both placings fields take their value from it directly. It has to be static because a C# field initializer cannot call an instance method. It allocates on each call, which matters: the two fields must hold distinct arrays, and so must two different beans, since callers write into the slots.

I consider keeping Initialize and passing each array to a small filling routine instead. That removes the repeated loop but keeps the split between sizing and filling, as well as a constructor that exists only to forward a call. Another option is a shared static empty array, which would be wrong here: the property editor stores values through RuikeiHeichiChakuKaisu[i], so a shared array would leak one jockey's placings into another bean.

The results array is different. It is filled in only one place, with two beans, so a method for it would have a single user. An array initializer with two constructor calls says the same thing more plainly than a loop over a length declared elsewhere. The useful remark that the class does not fix which slot is this year and which is last year moves next to those two elements, because that is where a reader would wonder about it.

Once all three fields are complete on their own, the constructor has nothing left to do, and neither has Initialize, which is private. I drop both. The class is sealed and not abstract, so the compiler supplies a public parameterless constructor, and new KishuDataBean() in the property editor compiles and behaves as before. Keeping an empty constructor would only invite the question of what it is for.

Take a fresh bean and read RuikeiShogaiChakuKaisu[1], which one of the data access classes passes to DataBuffer.ToNumeric. Under the present lines the declaration leaves that slot null, then the second loop in Initialize sets it to an empty string, so the caller receives "". Under the new lines the slot is already "" when the field receives its array, and the caller receives the same "". The Length is 4 in both cases.

The same holds for KishuHonnenZennenSeisekiJoho on a fresh bean. Today the field starts as two nulls and the last loop replaces index 0 and index 1 with separate new beans. Afterwards the initializer creates those two separate beans straight away, so the length is still 2 and neither element is null. Code that goes on to read HeichiChakuKaisu[1] from one of the elements therefore still finds a bean there.

One ordering detail does move. Field initializers run before the base class constructor, while the body of this constructor runs after it. The slots are therefore filled slightly earlier than now. That could only matter if the DataBean constructor somehow looked at these fields, which is probably not the case, and if it did it would find filled slots where it now finds nulls. I see no caller that could notice.

Serialization deserves a thought, because the present constructor comment points out that a bean restored through .NET binary serialization does not run the constructor. Field initializers are skipped in that case too, so restored slot values still come from the stored data. The three field names and types stay as they are, and a static method adds no instance state, so the stored form does not change. I carry that remark over to the new method so that it is not lost. The comment in the KishuHonnenZennenSeisekiJoho setter also credits Initialize with creating the two beans, which would become false, so it now says they are created with the field.

A test should pin down the starting state rather than the way it is produced. On a new bean, both placings arrays should have length 4 with every slot equal to an empty string, and the results array should hold two non-null, distinct beans. It should also write a value into slot 0 of the flat placings and check that slot 0 of the jump placings, and slot 0 on a second bean, remain empty. That last check guards the one mistake this arrangement could invite, namely turning the creating method into something that returns a shared array.

@@ -453,7 +453,7 @@
 				return kishuHonnenZennenSeisekiJoho;
 			}
 			
-			// Replacing the array drops the two beans Initialize created. A null value is stored
+			// Replacing the array drops the two beans created with the field. A null value is stored
 			// as given, and the getter then returns null.
 			set
 			{
@@ -515,57 +515,43 @@
 		/// 2:３着
 		/// 3:４着以下
 		/// </summary>
-		private string[] ruikeiHeichiChakuKaisu = new string[4];
+		private string[] ruikeiHeichiChakuKaisu = CreateChakuKaisu();
 		/// <summary>累計障害着回数配列
 		/// 0:１着
 		/// 1:２着
 		/// 2:３着
 		/// 3:４着以下
 		/// </summary>
-		private string[] ruikeiShogaiChakuKaisu = new string[4];
+		private string[] ruikeiShogaiChakuKaisu = CreateChakuKaisu();
 		/// <summary>騎手本年・前年成績情報DataBeanの配列
 		/// </summary>
-		private KishuHonnenZennenSeisekiJohoDataBean[] kishuHonnenZennenSeisekiJoho = new KishuHonnenZennenSeisekiJohoDataBean[2];
+		private KishuHonnenZennenSeisekiJohoDataBean[] kishuHonnenZennenSeisekiJoho = new KishuHonnenZennenSeisekiJohoDataBean[]
+		{
+			// Two separate results beans with empty values. Their order is not fixed anywhere in
+			// this class; whatever code fills them decides which slot holds this year and which
+			// holds last year.
+			new KishuHonnenZennenSeisekiJohoDataBean(),
+			new KishuHonnenZennenSeisekiJohoDataBean()
+		};
 		
-		/// <summary> コンストラクタです。
-		/// 
-		/// </summary>
-		public KishuDataBean()
-		{
-			// Field initializers have already sized both placing arrays to 4 and the results array
-			// to 2, so Initialize only fills the slots. When the bean is restored through .NET
-			// binary serialization, this constructor does not run, and the slot values come from
-			// the stored data instead.
-			Initialize();
-		}
-		
-		/// <summary> 各プロパティを初期化するメソッドです。<br>
-		/// コンストラクタから呼び出される
-		/// </summary>
-		private void  Initialize()
-		{
-			// Each slot is set to an empty string rather than left null, matching the scalar
-			// fields. Slots 0 to 3 hold first, second, third, and fourth-or-worse placings. The
-			// loop follows Length, so it always covers whatever size the array was allocated with.
-			for (int count = 0; count < this.ruikeiHeichiChakuKaisu.Length; count++)
-			{
-				this.ruikeiHeichiChakuKaisu[count] = "";
-			}
-			
-			// The jump-race career placings use the same 4-slot layout as the flat-race array and
-			// are also filled with empty strings.
-			for (int count = 0; count < this.ruikeiShogaiChakuKaisu.Length; count++)
-			{
-				this.ruikeiShogaiChakuKaisu[count] = "";
-			}
-			
-			// This fills two separate results beans with empty values. Their order is not fixed
-			// anywhere in this class; whatever code fills them decides which slot holds this year
-			// and which holds last year.
-			for (int count = 0; count < this.kishuHonnenZennenSeisekiJoho.Length; count++)
-			{
-				this.kishuHonnenZennenSeisekiJoho[count] = new KishuHonnenZennenSeisekiJohoDataBean();
-			}
+		/// <summary> 全要素を空文字列で初期化した着回数配列を生成するメソッドです。
+		/// フィールド初期化子から呼び出される
+		/// </summary>
+		/// <returns> string[] 着回数配列
+		/// </returns>
+		private static string[] CreateChakuKaisu()
+		{
+			// Slots 0 to 3 hold first, second, third, and fourth-or-worse placings. Each slot is
+			// set to an empty string rather than left null, matching the scalar fields. Every call
+			// builds a new array, so the flat-race and jump-race placings never share one. When
+			// the bean is restored through .NET binary serialization, field initializers do not
+			// run, and the slot values come from the stored data instead.
+			string[] chakuKaisu = new string[4];
+			for (int count = 0; count < chakuKaisu.Length; count++)
+			{
+				chakuKaisu[count] = "";
+			}
+			return chakuKaisu;
 		}
 	}
 }
